The store reward tests read several panels in ways that can test the wrong thing. Panels opened through their own Show methods are read straight away, without the frames to build that Open allows. After the sign-in panel is shown a second time, the test keeps clicking the instance it held from before. The VIP and sign-in tests check only after both claims, so a failed first claim followed by a working second one still passes. The active value test never shows that the total reached 112, and never tries an opened chest again. Each test should check the state it claims to check.

Each test in this class starts from a booted game and drives one reward panel. The store test opens its panel through Open, which calls ShowPanel, runs three frames and fetches the panel from UIManager. The comment there says those frames give the panel time to build. The other four tests open their panels through the panels' own static Show methods. Then they read the panel at once: UI_VIPShowPanel.instance straight after Show, GetPanel("UIActiveValuePanel") straight after Show, and GetPanel("UIRedPaperPanel") straight after Show. Only the sign-in test runs frames after Show. So these three read labels such as btnLabel, ActiveValueLab and labCanStartTimes from a panel that, by the class's own reasoning, may not have finished building.

The sign-in test has a sharper problem. It fetches the UISignInPanel component once, clicks BtnSignIn, and calls UISignInPanel.Show(false, true) again with three frames. Then it clicks BtnSignIn on the component it held from before the second Show. If that second Show hands back a rebuilt panel, the second click lands on the old instance. The "已签到" check then reads the old instance's BtnName. The test can pass without the freshly shown panel ever being clicked or read. The point of the test is that the panel shown again refuses a second sign-in, so it has to fetch the panel again after the second Show.

The VIP and sign-in tests also check too late. The VIP test claims through OnGetRewardButton, waits a second, calls getTodayVIPReward, and only then asserts "已领取", 2000 coins and 20 diamonds. Suppose the first claim did nothing and the second claim granted the reward. The totals are still 2000 and 20, and the test passes while the first claim is broken. The sign-in test has the same gap with one sign day and one coin. Checking the state after the first claim, and again after the second, separates "granted once by the first claim" from "granted once by whichever claim happened to work". I also want both tests to assert the starting state, 0 coins, and 0 sign days for sign-in. Everything depends on the save starting empty. The sign-in and red paper tests already rely on coins starting at zero, since one sign-in is expected to leave exactly 1 coin.

For the active value test, the comment says a seventh use makes 112. Nothing checks that, though. After the seventh AddActivityValue the test clicks chest 1 on the panel it fetched before, whose label it never reads again. I want the panel shown again and fetched again, with "112" asserted, so that a change in the per-use value is caught here and not just seen as a chest opening for some other reason. Two more checks belong here. After the refused chest, coins stay at 0 as well as diamonds. After the chest is opened, clicking it a second time and confirming must leave diamonds at 10 and coins at 100. Otherwise a chest that pays out on every click would pass.

I could copy "Engine.RunFrames(3); UIManager.instance.GetPanel(...)" into every test. The class already has Open as a small named helper for exactly this step, though, so a sibling helper that runs the same three frames and then fetches a panel by name reads better. Open cannot simply be reused. It calls ShowPanel(panel, 0), and the sign-in test shows these panels take their own arguments through Show, as in Show(false, true). Routing them through ShowPanel would change what is being tested. The new helper does not show anything. It only lets a panel already shown settle, then fetches it afresh. Because it always goes back to UIManager, it also fixes the stale reference. Open stays as it is, and so does the store test that uses it.

The VIP panel is reached through UI_VIPShowPanel.instance, not through a panel name. The test never names it to UIManager, and I would only be guessing at its name. So there I run the three frames directly, with the same comment Open uses, and then read the instance. I also run a second after getTodayVIPReward, as the first claim already has, so the final asserts do not race a reward still being granted.

Some examples with values. In the VIP test today, the sequence claim-fails then claim-succeeds ends at 2000 coins, 20 diamonds and "已领取", and passes. With the checks in place, that sequence fails at the first "已领取" assertion, which still sees "领取". The sequence claim-succeeds then claim-succeeds-again ends at 4000 coins and fails both before and after. In the active value test, six uses leave "96", chest 1 refused, 0 diamonds and 0 coins. The seventh use shows "112" on the panel fetched again. Chest 1 then gives 10 diamonds and 100 coins, and a further click stays at 10 and 100.

There are edge cases in how these panels behave when reopened. Sending OnConfirm to UIBeastRewardPanel after a click on an already opened chest assumes the reward panel comes up for that click, as it already comes up for the refused chest in the current test. That is probably so, since the test already confirms a chest it expects to be refused. If it turns out otherwise, this is the line to revisit. Likewise, asserting "已签到" right after the first click assumes the label updates within the three frames I run after the click. The current test already expects that label on the same instance after a click.

The red paper test only needs the wait before reading labCanStartTimes. Its remaining checks already pin what matters: the play count stays at MAX_START_TIMES, 20000 coins stay untouched, and rlMenu remains active. The `panel` variable there is a GameObject, so the helper's return value drops straight in.

I leave the store test's purchase flow as it is. It already goes through Open, and it has no stale reference or premature read of the kind described above. No check is dropped or loosened anywhere. Every existing assertion keeps its value, and the new ones only tighten when and on which instance the state is read.

The comments need to follow the checks. The VIP comment now speaks of the second claim while the assertions sit under both claims, so I split it into one comment for what the first claim grants and one for the repeat. The sign-in comment gets the same split, and it notes that the second click goes to the panel shown again. The active value comment about 96 and 112 stays true. I add short comments for showing the panel again and for the repeated chest click.

@@ -16,6 +16,17 @@
     {
         UIManager.instance.ShowPanel(panel, 0);
         // Three frames give the shown panel time to build.
+        Engine.RunFrames(3);
+        return UIManager.instance.GetPanel(panel);
+    }
+
+    /// <summary>
+    /// Lets a panel already shown through its own Show method build, then fetches it afresh; a
+    /// reference kept from before a later Show need not be the panel now shown.
+    /// </summary>
+    static GameObject Built(string panel)
+    {
+        // Three frames give the shown panel time to build, as in Open.
         Engine.RunFrames(3);
         return UIManager.instance.GetPanel(panel);
     }
@@ -59,13 +70,20 @@
     {
         VipManager.instance.VipLevelUpToLevel(2);
         UI_VIPShowPanel.Show();
+        // Three frames give the shown panel time to build.
+        Engine.RunFrames(3);
         UI_VIPShowPanel panel = UI_VIPShowPanel.instance;
         Assert.Equal("领取", panel.btnLabel.text);
+        Assert.Equal(0, ItemManager.instance.GetItem(ItemID.Coin).Count);
         panel.OnGetRewardButton();
         Engine.RunSeconds(1);
-        // Claiming again on the same day leaves the label at claimed and the level 2 rewards, 2000
-        // coins and 20 diamonds, granted once.
+        // The first claim grants the level 2 rewards, 2000 coins and 20 diamonds, and marks the day claimed.
+        Assert.Equal("已领取", panel.btnLabel.text);
+        Assert.Equal(2000, ItemManager.instance.GetItem(ItemID.Coin).Count);
+        Assert.Equal(20, ItemManager.instance.GetItem(ItemID.Diamond).Count);
+        // Claiming again on the same day leaves the label at claimed and the rewards granted once.
         panel.getTodayVIPReward();
+        Engine.RunSeconds(1);
         Assert.Equal("已领取", panel.btnLabel.text);
         Assert.Equal(2000, ItemManager.instance.GetItem(ItemID.Coin).Count);
         Assert.Equal(20, ItemManager.instance.GetItem(ItemID.Diamond).Count);
@@ -75,15 +93,22 @@
     public void SigningInTwiceADayGrantsOnce()
     {
         UISignInPanel.Show(false, true);
-        Engine.RunFrames(3);
-        UISignInPanel panel = UIManager.instance.GetPanel("UISignInPanel").GetComponent<UISignInPanel>();
+        UISignInPanel panel = Built("UISignInPanel").GetComponent<UISignInPanel>();
         Assert.Equal(7, panel.Positions.Length);
         Assert.NotNull(panel.Positions[6].GetComponentInChildren<SignInRewardItem>());
-        // A second sign-in on the same day still leaves one sign day and one coin.
+        Assert.Equal(0, SignInManager.instance.GetSignDays());
+        Assert.Equal(0, ItemManager.instance.GetItem(ItemID.Coin).Count);
+        // The first sign-in grants one sign day and one coin.
         panel.BtnSignIn.SendMessage("OnClick");
+        Engine.RunFrames(3);
+        Assert.Equal("已签到", panel.BtnName.text);
+        Assert.Equal(1, SignInManager.instance.GetSignDays());
+        Assert.Equal(1, ItemManager.instance.GetItem(ItemID.Coin).Count);
+        // A second sign-in on the same day, on the panel shown again, still leaves one sign day and one coin.
         UISignInPanel.Show(false, true);
+        panel = Built("UISignInPanel").GetComponent<UISignInPanel>();
+        panel.BtnSignIn.SendMessage("OnClick");
         Engine.RunFrames(3);
-        panel.BtnSignIn.SendMessage("OnClick");
         Assert.Equal("已签到", panel.BtnName.text);
         Assert.Equal(1, SignInManager.instance.GetSignDays());
         Assert.Equal(1, ItemManager.instance.GetItem(ItemID.Coin).Count);
@@ -100,14 +125,26 @@
             active.AddActivityValue(ActiveValueSrcID.使用钻石);
         }
         UIActiveValuePanel.Show();
-        UIActiveValuePanel panel = UIManager.instance.GetPanel("UIActiveValuePanel").GetComponent<UIActiveValuePanel>();
+        UIActiveValuePanel panel = Built("UIActiveValuePanel").GetComponent<UIActiveValuePanel>();
         Assert.Equal("96", panel.ActiveValueLab.text);
         panel.OnClickChest(1);
         UIManager.instance.GetPanel("UIBeastRewardPanel").SendMessage("OnConfirm");
         Assert.False(active.HasGotChest(1));
         Assert.Equal(0, ItemManager.instance.GetItem(ItemID.Diamond).Count);
+        Assert.Equal(0, ItemManager.instance.GetItem(ItemID.Coin).Count);
 
         active.AddActivityValue(ActiveValueSrcID.使用钻石);
+        // The panel shown again reads the new total before the chest is tried.
+        UIActiveValuePanel.Show();
+        panel = Built("UIActiveValuePanel").GetComponent<UIActiveValuePanel>();
+        Assert.Equal("112", panel.ActiveValueLab.text);
+        panel.OnClickChest(1);
+        UIManager.instance.GetPanel("UIBeastRewardPanel").SendMessage("OnConfirm");
+        Assert.True(active.HasGotChest(1));
+        Assert.Equal(10, ItemManager.instance.GetItem(ItemID.Diamond).Count);
+        Assert.Equal(100, ItemManager.instance.GetItem(ItemID.Coin).Count);
+
+        // Opening the same chest again grants nothing more.
         panel.OnClickChest(1);
         UIManager.instance.GetPanel("UIBeastRewardPanel").SendMessage("OnConfirm");
         Assert.True(active.HasGotChest(1));
@@ -127,7 +164,7 @@
         // nothing was charged.
         ItemManager.instance.AddItem(ItemID.Coin, 20000);
         UIRedPaperPanel.Show();
-        GameObject panel = UIManager.instance.GetPanel("UIRedPaperPanel");
+        GameObject panel = Built("UIRedPaperPanel");
         Assert.Equal("今天剩余次数:0", panel.GetComponent<UIRedPaperPanel>().labCanStartTimes.text);
         panel.SendMessage("OnClickStart");
         Engine.RunSeconds(5);
